Copying or moving a file to another path loses the name/value pairs kept for it, such as content type or original name. The copy arrives without them. After a move they stay behind under the old folder and name, where a later file of the same name would pick them up. Pairs left from an earlier file at the destination also get attached to whatever lands there.

A copied or moved file should have exactly the pairs its source had, none if the source had none, and a move should leave none behind. Copying into a stream stays content only.

The pairs for a file are not part of the file. GetMetadataPath derives their place from the file's directory and name: a JSON file named after the file, inside the ".metadata" folder beside it. The link between the two is therefore only the path, and any operation that gives the content a new path breaks that link unless it also deals with the JSON file. Neither the copy to a path nor the move does.

In the copy, the stream is written, closed, and a new FileInfo for the destination path is returned. Nothing looks at the metadata of the source. In the move on the same volume, file.MoveTo is called and a new FileInfo is returned, again with no look at the metadata. The move across volumes is a copy followed by file.Delete(), so it inherits the copy's gap and adds its own: the source file goes, its JSON file stays.

Take C:\in\a.pdf with the single pair ContentType = application/pdf, stored in C:\in\.metadata\a.pdf.json. Moving it to C:\out\b.pdf today gives a FileInfo for b.pdf whose metadata path is C:\out\.metadata\b.pdf.json, which does not exist, so the pair is lost to the caller. Meanwhile a.pdf.json remains in C:\in\.metadata, and the next file saved as C:\in\a.pdf is taken to have that content type. With the new lines, a.pdf.json is brought over to C:\out\.metadata\b.pdf.json and then deleted from the old folder, so b.pdf has its pair and nothing waits for a stranger.

The second example is the overwrite. Suppose C:\out\b.pdf exists with OriginalName = old.pdf, and C:\in\c.pdf, which has no pairs at all, is copied over it with overwrite set to true. Today the content of b.pdf is replaced but b.pdf.json is untouched, so the new content carries the name old.pdf. With the new lines the missing source JSON means that b.pdf.json is deleted, and the copy has no pairs, just like c.pdf. I apply the same rule when overwrite is false, because a stale JSON file can outlive the file it belonged to, and a newly created copy should not inherit it.

One trap sits in the same-volume branch. FileInfo.MoveTo changes the instance itself, so after the call file.DirectoryName and file.Name describe the destination. Asking for the metadata path at that point would yield the target path and the source JSON would never be found. The old path has to be taken before MoveTo runs, and I put a short comment there, since the order looks arbitrary otherwise.

I put the work into one private helper, TransferMetadata, that takes the two JSON paths and a flag saying whether the source keeps its pairs. An alternative that the code suggests is to read the pairs with GetMetadata and write them with SetMetadata. That would parse and serialise again for no gain, and content that does not parse would not arrive as it was. Copying the JSON file as it stands keeps the stored format and every byte of it, and needs no knowledge of what is inside.

The target folder may not have a ".metadata" folder yet, and when it is made it must be hidden, as SetMetadata does today. Rather than have that rule in two places, I move the creation into EnsureMetadataFolder and let SetMetadata call it. For SetMetadata the result is the same: the folder is created and marked hidden only when it does not exist, and the same JSON is then written. I create the folder only when there is something to put in it, so a plain copy of a file without pairs does not leave a hidden folder around.

Source and target can be the same JSON file, for instance when a move changes only the case of the name, or when the file is moved to its own path. Copying a file onto itself fails, and deleting the source afterwards would destroy the only set of pairs. The helper therefore returns at once when the paths are equal. I compare with OrdinalIgnoreCase, in line with the comparison of path roots in MoveToAsync. Moving a file onto itself with overwrite set still deletes it first, because of the existing File.Delete; that is a separate matter and I leave it alone.

For the move across volumes I need little. The copy it awaits already brings the pairs over, so all that is left is to call DeleteMetadata on the source after file.Delete(). That order matters: if the copy or the carrying over of the pairs throws, neither the source file nor its pairs are touched. If file.Delete() throws, the source keeps its pairs too. Here file still describes the old place, because nothing has called MoveTo on it.

The JSON files are small, so I copy them synchronously and do not check the cancellation token again. Once the content has arrived, cancelling between content and pairs would only produce the half state that I want to avoid. A failure to write the pairs does surface as an exception, as it does in SetMetadata; swallowing it would bring back the silent loss. The signatures stay as they are. One caller copies a cover image with overwrite set to true, and it gets the same copy as before, now with pairs that match its source. The task that calls DeleteMetadata directly is not affected.

Tests should pin down a copy with pairs, where source and copy both have them afterwards; a move on one volume, where only the destination has them and the old JSON file is gone; and an overwrite by a source without pairs, where the old pairs at the destination disappear. A rename that differs only in case should keep its pairs. I would also check that copying a file without pairs into an empty folder creates no ".metadata" folder. The branch across volumes needs two drives, so it probably has to be checked by hand.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// Copies the file to <paramref name="destinationPath"/> and returns the copy.
+		/// The copy gets the metadata kept for the file; metadata left at the destination from an earlier file is replaced,
+		/// or dropped when the file has none.
 		/// </summary>
 		public static async Task<FileInfo> CopyToAsync(this FileInfo file, string destinationPath, bool overwrite = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -30,24 +32,33 @@
 			{
 				await CopyToAsync(file, destination, cancellationToken).ConfigureAwait(false);
 			}
-			return new FileInfo(destinationPath);
+			var copy = new FileInfo(destinationPath);
+			TransferMetadata(GetMetadataPath(file), GetMetadataPath(copy), true);
+			return copy;
 		}
 
 		public static Task<FileInfo> CopyToAsync(this FileInfo file, string destinationPath, CancellationToken cancellationToken) => CopyToAsync(file, destinationPath, false, cancellationToken);
 
 		/// <summary>
 		/// Moves the file to <paramref name="destinationPath"/>: renamed on the same volume, else copied and deleted.
+		/// The metadata kept for the file moves with it; metadata left at the destination from an earlier file is replaced,
+		/// or dropped when the file has none.
 		/// </summary>
 		public static async Task<FileInfo> MoveToAsync(this FileInfo file, string destinationPath, bool overwrite = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (overwrite && File.Exists(destinationPath)) File.Delete(destinationPath);
 			if (string.Equals(Path.GetPathRoot(file.FullName), Path.GetPathRoot(Path.GetFullPath(destinationPath)), StringComparison.OrdinalIgnoreCase))
 			{
+				// MoveTo points the FileInfo to the new place, so the old metadata path has to be taken before.
+				var metadataPath = GetMetadataPath(file);
 				file.MoveTo(destinationPath);
-				return new FileInfo(destinationPath);
+				var moved = new FileInfo(destinationPath);
+				TransferMetadata(metadataPath, GetMetadataPath(moved), false);
+				return moved;
 			}
 			var copy = await CopyToAsync(file, destinationPath, overwrite, cancellationToken).ConfigureAwait(false);
 			file.Delete();
+			DeleteMetadata(file);
 			return copy;
 		}
 
@@ -60,17 +71,45 @@
 		static string GetMetadataPath(FileInfo file) => Path.Combine(file.DirectoryName ?? string.Empty, MetadataFolderName, file.Name + ".json");
 
 		/// <summary>
+		/// Creates the hidden folder for the metadata file <paramref name="metadataPath"/> if it does not exist yet.
+		/// </summary>
+		static void EnsureMetadataFolder(string metadataPath)
+		{
+			var folder = new DirectoryInfo(Path.GetDirectoryName(metadataPath));
+			if (!folder.Exists)
+			{
+				folder.Create();
+				folder.Attributes |= FileAttributes.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Brings the metadata file <paramref name="sourcePath"/> to <paramref name="targetPath"/>, unchanged.
+		/// Without a source, a metadata file at the target belongs to an earlier file and is deleted.
+		/// </summary>
+		static void TransferMetadata(string sourcePath, string targetPath, bool keepSource)
+		{
+			// The same file, e.g. when only the case of the name changes: the metadata is already in place.
+			if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)) return;
+
+			if (!File.Exists(sourcePath))
+			{
+				if (File.Exists(targetPath)) File.Delete(targetPath);
+				return;
+			}
+
+			EnsureMetadataFolder(targetPath);
+			File.Copy(sourcePath, targetPath, true);
+			if (!keepSource) File.Delete(sourcePath);
+		}
+
+		/// <summary>
 		/// Keeps name/value pairs for the file (content type, original name …) in the hidden folder ".metadata" beside it.
 		/// </summary>
 		public static void SetMetadata(this FileInfo file, System.Collections.Generic.IDictionary<string, string> metadata)
 		{
 			var path = GetMetadataPath(file);
-			var folder = new DirectoryInfo(Path.GetDirectoryName(path));
-			if (!folder.Exists)
-			{
-				folder.Create();
-				folder.Attributes |= FileAttributes.Hidden;
-			}
+			EnsureMetadataFolder(path);
 			File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(metadata ?? new System.Collections.Generic.Dictionary<string, string>()));
 		}
 
